The conference add key gives no sign beforehand of whether it will do anything. A press on the wrong kind of call well, or on a call that cannot be held for conferencing at that moment, simply has no effect, and the only way to find out is to press. Page code should be able to ask whether a press would act on the current call well, and get the answer on the dispatcher, where call state is read. Asking must hold no call and count no key use. What a press does today must stay the same.

Invoke is the only place that knows when this key is useful, and it keeps that knowledge to itself. It takes the current call well, casts it to CloudDialToneCloudHubUnsupervisedConferenceCallWell, and returns silently if the cast gives null. It then returns silently if the line appearance is null. Finally, inside the queued work, it skips ConferenceHold when CanConferenceHold is false. None of these three outcomes reaches whoever sent the press.

A page that wants to dim the key, or show it only when it works, would therefore have to repeat the cast, the null check and the CanConferenceHold test. That copy would drift as soon as the rule here changed. The rule belongs to this navigator, so the question should be answered here as well.

The form of the answer matters. The existing comment says the call state is evaluated on the dispatcher because it can change between the press and the moment the work runs. A plain bool return would read CanConferenceHold on whatever thread the caller happens to be on, and hardware-driven code is probably not on the dispatcher. I prefer a callback: CheckCanAdd takes an Action<bool> and calls it from work queued on the same dispatcher a press uses. Action needs the System namespace, so that import comes along.

I considered changing Invoke to report success, but that only answers after the key has acted, which is too late for deciding how to draw it. It would also alter a signature that ICloudHubPageNavigator probably dictates, and that interface lives elsewhere with other implementers likely behind it. For the same reason CheckCanAdd is static: code holding the navigator probably holds it as the interface, and a static member is reachable through the class name without any cast.

To keep the press and the question from disagreeing, both go through the same two private helpers. GetCurrentAppearance does the cast and returns the line appearance, or null when the well is of another kind. CanAdd takes that appearance and says whether it is present and can be held. Invoke uses the first for its early return and the second inside the queued work, so a later change to either rule reaches both paths.

Take a current well that is not an unsupervised conference well. Under the present lines a press makes cdtCallWell null and returns: nothing is queued and no metric is logged. Under the new lines GetCurrentAppearance returns null and Invoke returns at the same point, with the same lack of effect. CheckCanAdd on that well queues work that calls report with false.

Now take an unsupervised conference well whose appearance has CanConferenceHold false. A press today queues the work, logs the metric, and then does not call ConferenceHold; that remains exactly so. Asking instead gives false and logs nothing. When CanConferenceHold turns true, the press calls ConferenceHold with InvokeSource.Hardware and true as before, and the question gives true without holding anything.

One choice is about the wells the key does not serve. CheckCanAdd could call report straight away with false there, since no call state needs reading. I would rather queue that case too. Otherwise the callback would sometimes run inside the caller's own stack and sometimes later on the dispatcher, and a callback that touches the page would work in one case and fail in the other. Passing a null appearance into CanAdd covers it without a separate branch.

The answer is a snapshot. The well is picked when the question is asked, just as a press picks it, while CanConferenceHold is read when the queued work runs. If the user moves to another well in between, the answer still concerns the earlier one. So a page has to ask again when the current well or the call changes, and I say so in the method's comment. Announcing changes actively would mean subscribing to call state, and I would first have to check what the appearance model offers for that.

A null callback deserves an immediate ArgumentNullException. Left alone, it would only fail later inside the queued work, far from the caller that made the mistake. The comments in Invoke also need care: the explanation of which wells the key serves moves to the helper that now makes that decision, and the remark about ending before any metric has to cover both the wrong well and the missing appearance, because one null now stands for both.

Tests should pin the question and the press side by side with a dispatcher that runs queued work on demand. For another kind of well, for a null line appearance, and for CanConferenceHold false, report should receive false exactly once and only after the dispatcher runs. With CanConferenceHold true it should receive true, and ConferenceHold must not be called. One further case should flip CanConferenceHold after asking but before the work runs, and expect the later value. Existing press behaviour, including the ignored release, should be checked alongside.

@@ -7,12 +7,16 @@
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
+using System;
 
 namespace C9CloudHub.Elements.Navigators
 {
     /// <summary>
     /// Provides buttons on a Cloud Dial Tone call well on CloudHub to conference.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CheckCanAdd"/> to learn beforehand whether a press would have any effect.
+    /// </remarks>
     public class CloudHubCloudDialToneConferenceAddNavigator :
         ICloudHubPageNavigator
     {
@@ -55,6 +59,30 @@
         }
 
         /// <summary>
+        /// Reports whether a press of this key would act on the current call well. Holds no call
+        /// and counts no key use. The answer is a snapshot, so ask again when the current call
+        /// well or its call changes.
+        /// </summary>
+        /// <param name="cloudHubService">Service maintaining the call wells.</param>
+        /// <param name="report">Called once on the dispatcher, with <c>true</c> if a press would
+        /// act, <c>false</c> if it would have no effect.</param>
+        public static void CheckCanAdd(ICloudHubService cloudHubService, Action<bool> report)
+        {
+            if (report == null) throw new ArgumentNullException(nameof(report));
+
+            // The call well is picked when asked, just as a press picks it.
+            ICdtExtensionAppearanceModel appearanceModel = GetCurrentAppearance(cloudHubService);
+
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    // Call wells the key does not serve are answered here too, so the caller
+                    // always hears back on the dispatcher.
+                    report(CanAdd(appearanceModel));
+                });
+        }
+
+        /// <summary>
         /// Invokes the operation this navigator represents.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
@@ -65,16 +93,10 @@
             // Only the press acts; the release is ignored.
             if (!pressed) return;
 
-            // Acts only on unsupervised conference call wells; plain Cloud Dial Tone wells are
-            // handled by the CONFERENCE key.
-            CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtCallWell =
-                cloudHubService.Storage.GetCurrentCallWell() as CloudDialToneCloudHubUnsupervisedConferenceCallWell;
-            if (cdtCallWell == null) return;
-
             // Must be on a non-transfer call.
-            ICdtExtensionAppearanceModel appearanceModel = cdtCallWell.Underlying.LineAppearance;
-            // No line appearance means no manager to hold through, so the press ends before any
-            // metric is logged.
+            ICdtExtensionAppearanceModel appearanceModel = GetCurrentAppearance(cloudHubService);
+            // Another kind of call well, or no line appearance, means no manager to hold through,
+            // so the press ends before any metric is logged.
             if (appearanceModel == null) return;
 
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
@@ -82,7 +104,7 @@
                 {
                     // Evaluated on the dispatcher when the work runs, because the call state can
                     // change between the press and that moment.
-                    if (appearanceModel.CanConferenceHold)
+                    if (CanAdd(appearanceModel))
                     {
                         appearanceModel.CdtManager.ConferenceHold(appearanceModel,
                             InvokeSource.Hardware, true);
@@ -93,6 +115,28 @@
             _logService.Kpi("Conference key used on cdt call on CloudHub.");
         }
 
+        /// <summary>
+        /// Gets the line appearance this key would act on, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="cloudHubService">Service maintaining the call wells.</param>
+        private static ICdtExtensionAppearanceModel GetCurrentAppearance(ICloudHubService cloudHubService)
+        {
+            // Only unsupervised conference call wells are served; plain wells are handled by the
+            // CONFERENCE key.
+            CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtCallWell =
+                cloudHubService.Storage.GetCurrentCallWell() as CloudDialToneCloudHubUnsupervisedConferenceCallWell;
+            return cdtCallWell?.Underlying.LineAppearance;
+        }
+
+        /// <summary>
+        /// Tells whether the appearance can be held for conferencing. Call on the dispatcher.
+        /// </summary>
+        /// <param name="appearanceModel">Appearance to check, may be <c>null</c>.</param>
+        private static bool CanAdd(ICdtExtensionAppearanceModel appearanceModel)
+        {
+            return appearanceModel != null && appearanceModel.CanConferenceHold;
+        }
+
         #endregion
     }
 }
